During a level, the device back key does nothing. When the app is sent to the background, play carries on as if nothing happened: the player comes back to a level already running, and the pause screen never appears. Mobile players expect two things. Backgrounding should pause the level, and the back key should pause or resume it. Pausing because the app lost focus should not show the pause interstitial. Neither input should trigger a pause in the menu scene, after a win or game over, or while the level is being left. Pausing a level that is already paused should do nothing more. Both behaviours should be switchable in the inspector.

Pausing today happens only through `PausePlayer`, which a UI button calls. It sets the character controller's `timeScale` and `Time.timeScale` to 0, invokes `PausePlayer_Events`, hides the minimap canvas and asks for interstitial 3. `ResumingPlayer` puts both time scales back to 1, invokes `ResumePlayer_Events` and shows the minimap again. `Update` is empty, and the class has no `OnApplicationPause` handler. So neither the Android back key, which Unity reports as `KeyCode.Escape`, nor losing focus has any effect on a running level.

Take a concrete case. The player is mid-level and switches to another app. Nothing in the class reacts. When they return, `Time.timeScale` is still 1, the character's `timeScale` is still 1 and no pause panel is up, so the level resumes at once. If instead they press back, `Update` does nothing and the key is simply lost. Both cases go against what a mobile player expects.

I want a single private routine that freezes the level. The existing button path and the two new inputs should all go through it. It takes one argument saying whether to show the pause interstitial. `PausePlayer` keeps its public signature and calls it with true, so the inspector wiring on the pause button keeps working and the button behaves as before. Focus loss calls it with false, because an interstitial requested while the app is in the background makes no sense. The back key calls it with true, since from the player's side it is the same action as tapping the pause button.

The routine needs a paused flag, and this matters more than it first seems. Showing an interstitial usually sends the app into the background briefly. `PausePlayer` requests interstitial 3, so the focus-loss path would otherwise call the pause routine a second time. That would invoke `PausePlayer_Events` again and run the freeze once more. The freeze routine therefore returns early when the level is already paused. As a side effect, a second `PausePlayer` call on a paused level no longer fires the events or asks for another ad. That is the "pausing twice does nothing more" part of the task. `ResumingPlayer` clears the flag, and so does `Retry`.

The next question is when the level may be paused at all. The class is used both in the menu scene and inside levels. `Start` looks up the `GameManager` only when `Application.loadedLevel!=0`, and I reuse the same test to set an in-level flag there. In scene 0 the back key and focus loss are ignored. `Gm` there is only whatever the inspector assigned, and the menu has no pause panel to show. Nothing should stop `Time.timeScale` in the menu.

Inside a level there are three more states where a pause would be wrong: after the level is won, after game over, and while the scene is being left. For win and game over I check whether the `Winner` and `GameOver` objects are active in the hierarchy. The game manager drives the win tween on `Winner` and invokes `GameOverMenu` directly, so these panels are probably what is on screen in those states. `GameOverScreen` also freezes only the character and leaves `Time.timeScale` alone. Pausing on top of it would stack the pause panel over the game-over panel. Both fields are null-checked because a scene might not assign them.

For leaving the scene I add a second flag. `NextLoading` sets it before starting either `Co_Loading` or `GameFinishLoading`. `Co_Loading` requests interstitial 1 two seconds in, and that interstitial again sends the app to the background. Without the flag, the focus loss would pause the level in the middle of loading. It would zero `Time.timeScale` and bring up the pause panel under the "loading next mission" image. The load itself would still complete, because both coroutines wait with `WaitForSecondsRealtime`, but the player would see a pause screen flash up. `Retry` sets the flag as well. `RetryWait` waits one second of scaled time before reloading, and a back press in that window should not freeze time again and stall the reload.

I considered hooking `OnApplicationFocus` instead of `OnApplicationPause`. On mobile, the pause message is the one tied to the app actually being suspended. Focus also flickers for system dialogs and notification shades, where a pause would be intrusive. So I use `OnApplicationPause` and act only when its argument is true. The false call on return deliberately does nothing: the level stays paused until the player resumes from the panel that `PausePlayer_Events` brought up. That is the whole point of the feature.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`, which `Update` can do even while `Time.timeScale` is 0. If the level is paused and not being left, the key calls `ResumingPlayer`. If it is not paused and a pause is allowed, it calls the freeze routine with the ad. Otherwise the key is ignored. I keep the toggle inside levels only. Giving back a meaning in the menu scene, such as closing level selection through `Back`, is a separate decision and not what is asked here.

Both behaviours get public booleans under their own inspector header, both defaulting to true. A level designer can turn either off per scene, for example in a tutorial scene where an unexpected pause would confuse. They are new serialized fields, so existing scenes pick up the defaults without touching any stored data. Nothing from `PlayerPrefs` is involved.

The flags are reset in `Start` next to the existing `Time.timeScale = 1f`, so each scene starts unpaused and not leaving. The class is a per-scene component, so this happens naturally after every load. Resetting explicitly keeps the state consistent with the time scale `Start` forces anyway. The static `BackFromGame` handling in `FixedUpdate` is untouched. The other entry points keep their behaviour: `Continue`, which another script calls after its ad, and `MainMenuScene`. Each of them leaves the scene within a frame.

Here are examples under the new lines. The player is mid-level with no panel open, so `Winner` and `GameOver` are inactive, and they background the app. `OnApplicationPause(true)` arrives, the level is allowed to pause, and the freeze runs without the ad. On return, `Time.timeScale` is 0, the character's `timeScale` is 0, the pause panel is up and the minimap canvas is disabled. Now take a back press in the same situation. The first press pauses the level and requests interstitial 3, exactly as the pause button does. When that ad backgrounds the app, the focus-loss call finds the level already paused and does nothing. A second back press calls `ResumingPlayer`, which brings both scales back to 1.

A test should pin down several things. In a scene whose build index is 0, neither `OnApplicationPause(true)` nor an escape press changes `Time.timeScale`. In a level, `OnApplicationPause(true)` sets both scales to 0, and `PausePlayer_Events` fires once. Calling `PausePlayer` right after invokes nothing further. A pause after `NextLoading` or `Retry` is ignored. `ResumingPlayer` followed by another `OnApplicationPause(true)` pauses again. The existing `BackFromGame` assertions remain valid, because that static is not touched.

@@ -52,6 +52,15 @@
 	public bool UIOption=true;
     public GameObject RateUsPopUp;
 	public GameObject LoadingNextMissionImage;
+
+	[HeaderAttribute("Pause Options")]
+	// When true, a running level pauses itself whenever the application is sent to the background.
+	public bool PauseOnFocusLoss=true;
+	// When true, the device back key (Escape) pauses a running level and resumes a paused one.
+	public bool BackKeyTogglesPause=true;
+	bool isPaused=false;
+	bool leavingScene=false;
+	bool inLevel=false;
 
 
 	void FixedUpdate()
@@ -103,6 +112,8 @@
         LevelSelection.SetActive(true);
     }
 	public void NextLoading () {
+		// The loading interstitial sends the app to the background; no pause may start from here on.
+		leavingScene=true;
 		// Level 10 takes the finish path, with no interstitial; it clears isSecondLoad instead of
 		// setting DirectLS.
 		if(MainMenuController.currentLevel==10)
@@ -204,14 +215,39 @@
 
 	public	void PausePlayer()
 	{
+		PauseLevel(true);
+	}
+
+	// Freezes the level once; pausing an already paused level does nothing more. The pause button
+	// and the back key show the pause interstitial, a pause caused by losing focus does not.
+	void PauseLevel(bool showAd)
+	{
+		if(isPaused)
+			return;
+		isPaused=true;
 		Gm.Character.GetComponent<vThirdPersonController>().timeScale=0;
 		// Both clocks stop here; ResumingPlayer sets both back to 1 and re-enables the minimap
 		// canvas that is hidden below.
 		Time.timeScale=0;
         PausePlayer_Events.Invoke();
 		MiniMap.GetComponent<Canvas>().enabled=false;
-        StartCoroutine(Pause_Ad());
-        ConsoliAds.Instance.ShowInterstitial(3);
+		if(showAd)
+		{
+	        StartCoroutine(Pause_Ad());
+	        ConsoliAds.Instance.ShowInterstitial(3);
+		}
+	}
+
+	// The back key and focus loss may pause only a level that is actually being played.
+	bool CanPauseNow()
+	{
+		if(!inLevel || isPaused || leavingScene || Gm==null)
+			return false;
+		if(Winner!=null && Winner.activeInHierarchy)
+			return false;
+		if(GameOver!=null && GameOver.activeInHierarchy)
+			return false;
+		return true;
 	}
 
     IEnumerator Pause_Ad()
@@ -225,6 +261,7 @@
 	{
 		Gm.Character.GetComponent<vThirdPersonController>().timeScale=1;
 		Time.timeScale=1;
+		isPaused=false;
 		ResumePlayer_Events.Invoke();
 		MiniMap.GetComponent<Canvas>().enabled=true;
 	}
@@ -235,6 +272,9 @@
 		// would never finish while Time.timeScale is 0 after a pause.
 		Gm.Character.GetComponent<vThirdPersonController>().timeScale=1;
 		Time.timeScale = 1f;
+		// The reload is a second away; the back key must not freeze time again in the meantime.
+		isPaused=false;
+		leavingScene=true;
         StartCoroutine(RetryWait());
         
 
@@ -289,6 +329,10 @@
 		// inspector assigned, and every method that reads Gm.Character depends on that.
 		if(Application.loadedLevel!=0)
 			Gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+		// Back-key and focus-loss pausing apply only inside a level, never in scene 0.
+		inLevel = Application.loadedLevel!=0;
+		isPaused=false;
+		leavingScene=false;
 	     Time.timeScale = 1f;
 		 if(LoadingNextMissionImage!=null)
 		 LoadingNextMissionImage.SetActive(false);
@@ -319,8 +363,31 @@
  
   
 
+	// Only the move to the background pauses; coming back leaves the level paused until the
+	// player resumes from the pause panel.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && PauseOnFocusLoss && CanPauseNow())
+			PauseLevel(false);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The back key resumes a paused level or pauses a running one, as the pause button does.
+		if(!BackKeyTogglesPause || !inLevel)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isPaused)
+			{
+				if(!leavingScene)
+					ResumingPlayer();
+			}
+			else if(CanPauseNow())
+			{
+				PauseLevel(true);
+			}
+		}
 
     }
 }
